Frame time reports must only contain frames that belong to the shot they name. Today, frames that pass while there is no current view are kept and end up in the report of the next shot. When a view is destroyed while it is still being measured, its own report never arrives, and its frames also leak into the next shot. That makes the median and low figures misleading around scene changes and view gaps. Frames without a view should count for nothing, and a destroyed view should still get its one report, under its name, as soon as it is gone.

The job of this class is to tie a set of frame times to one shot, and the weak point is what happens when there is no living view behind `lastView`. `generateStatsForShot` does everything useful inside a condition that starts with `lastView &&`, and `times.Clear()` sits inside that same block. If `lastView` is null or destroyed, nothing is reported, but nothing is thrown away either. The method then sets `currentShotAlreadyMeasured` to true, which stops sampling and leaves the old samples in the list.

The next view change sets `currentShotAlreadyMeasured` back to false and sampling goes on into the same list. So the leftovers are reported under the name of a shot that had nothing to do with them. Sampling itself never asks whether there is a view: the flag starts out false, and it is also set to false when the view changes to none.

A concrete case: the view changes to none, 120 frames of 0.050 seconds pass, then a view becomes current and runs for 180 frames of 0.010. Under the present lines the list holds 300 samples. The median is `times[150]`, which is 0.010, but the low value is `times[270]`, which is 0.050, so a steady 100 fps shot is reported with a 20 fps low. With the gap left out, the list holds 180 samples, the low value is `times[162]`, and both figures are 0.010.

The destroyed view is worse, because two reports are wrong. Say a view collects 200 samples of 0.020, is destroyed as its successor takes over, and the successor collects 100 samples of 0.010. Today the first shot gets no report and the second gets a median and a low of 0.020, since indices 150 and 270 both land among the older samples. Afterwards the first shot is reported at 0.020 and the second at 0.010.

The smallest repair would be to move `times.Clear()` out of the condition. That cures the leak, but it silently discards the measurements of a destroyed view, which are perfectly good samples. What is missing in that case is only the name, because a destroyed object cannot be asked for it. So I remember the name when the view becomes current, in `lastShotName`, and fall back to it when the view is gone. A living view is still asked for its name at report time, so a view renamed during its shot is reported as it is now.

With the name remembered, the `lastView &&` part of the condition can go, provided that an unmeasured shot always means a real one. I get that by letting the flag carry it: it starts as true, and starting a shot sets it to `!view`. With no view there is nothing to measure, so no samples are stored. The clearing then happens on every path through `generateStatsForShot`, so a new shot always starts from an empty list.

There is one more trap in how Unity compares objects. A destroyed object equals null, so when a view is destroyed and no successor exists, `lastView != ViewController.CurrentView` is false and the end of the shot goes unnoticed. Sampling would then run on through the gap until the interval expires or another view arrives. I therefore check for a dead `lastView` right after storing the sample and close the shot there. The sample taken on that frame stays in, since the delta describes the frame that has just ended.

Closing early does not upset the checks that follow in `Update`. If a successor is already current, the change check still sees a living view against a dead one, its call to `generateStatsForShot` finds the shot already measured, and the new shot starts in the same frame. If nothing is current, the flag stays true and nothing is stored until a view appears. Either way the destroyed shot is reported exactly once.

For listeners, the signature of `onLogData` and the meaning of its arguments stay as they are. RandomWalkthroughBot subscribes its own handler, so it can now receive a report for a view that no longer exists, where it used to receive none. That is the wanted outcome, but a handler that looks up the view by its shot name would have to cope with not finding it, which still has to be checked. The scene name passed along is the one recorded when the shot started, so it fits the destroyed view too.

A test should pin down four things: frames before the first view never reach a report; a gap between two views leaves the second report untouched; a view destroyed with no successor is reported once, on the next update, under its own name; and a view destroyed as another takes over yields two separate reports. An ordinary change between two living views should be covered as well, to show that its figures do not move.

@@ -2,7 +2,9 @@
  * Measures frame times per shot, where a shot is the current ViewController view. While a shot is
  * unmeasured, each frame's unscaled delta is stored. When the view changes, or more than
  * maxStatsInterval of pause-aware game time has passed since the change, the samples are sorted
- * and a median and a 90th-percentile time go to onLogData once for that shot.
+ * and a median and a 90th-percentile time go to onLogData once for that shot. The same happens as
+ * soon as the measured view is destroyed; the report then carries the name the view had when it
+ * became current. Frames without a view belong to no shot and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,10 @@
     private GameObject lastView;
     private List<float> times = new List<float>();
     private float lastShotChangeTime = 0.0f;
-    private bool currentShotAlreadyMeasured = false;
+    // Name of lastView when it became current, needed once the view itself has been destroyed.
+    private string lastShotName;
+    // True while there is nothing to measure, which includes the time before the first view.
+    private bool currentShotAlreadyMeasured = true;
     private string activeSceneName;
 
     public bool DoLogToConsole
@@ -52,7 +57,7 @@
 
     void generateStatsForShot()
     {
-        if (lastView && !currentShotAlreadyMeasured && times.Count > 0)
+        if (!currentShotAlreadyMeasured && times.Count > 0)
         {
             times.Sort();
             // Example: 10 sorted samples give a median of times[5] and a low of times[9]; with 1
@@ -61,14 +66,30 @@
             var median = times[Mathf.RoundToInt(times.Count * 0.50f)];
             var low = times[Mathf.Min(Mathf.RoundToInt(times.Count * 0.90f), times.Count - 1)];
 
-            onLogData?.Invoke(activeSceneName, lastView.name, median, low);
+            // A destroyed view can no longer be asked for its name.
+            var shotName = lastView ? lastView.name : lastShotName;
 
-            times.Clear();
+            onLogData?.Invoke(activeSceneName, shotName, median, low);
         }
+
+        // Samples never outlive their shot, whether or not they were logged.
+        times.Clear();
 
         // This is set even when nothing was logged, so sampling stops and later calls do nothing
         // until the view changes.
         currentShotAlreadyMeasured = true;
+    }
+
+    void beginShot(GameObject view)
+    {
+        lastView = view;
+        lastShotName = view ? view.name : null;
+        lastShotChangeTime = GameTime.time;
+
+        // Without a view there is no shot, so there is nothing to sample until the next change.
+        currentShotAlreadyMeasured = !view;
+
+        activeSceneName = Mgr_DebugTools.SceneName;
     }
 
     // =============================================================================================
@@ -84,6 +105,13 @@
         if (!currentShotAlreadyMeasured)
         {
             times.Add(Time.unscaledDeltaTime);
+
+            // A destroyed view compares equal to null, so the change check below does not notice
+            // when a view is destroyed and no other view follows. The shot has to end here.
+            if (!lastView)
+            {
+                generateStatsForShot();
+            }
         }
 
         if (GameTime.time - lastShotChangeTime > maxStatsInterval)
@@ -95,11 +123,7 @@
         {
             generateStatsForShot();
 
-            lastView = ViewController.CurrentView;
-            lastShotChangeTime = GameTime.time;
-            currentShotAlreadyMeasured = false;
-
-            activeSceneName = Mgr_DebugTools.SceneName;
+            beginShot(ViewController.CurrentView);
         }
     }
 
